The test image always carries the same route: two points, two records and their points. Every address and offset in it (record numbers, where each record's points start, point counts) is hand-worked inside the image builder. A test that needs a longer route, more records or other point values must copy that code and redo the arithmetic, and a slip quietly corrupts the image. I want tests to describe a route and have the image laid out from it, with no change at all to today's default image. Values too wide for their byte field should fail loudly, not wrap.

Today `Nueva` writes the route as three kinds of raw bytes. The entry table goes at 0x100 as a flat list of chars and bytes. The two records go at 0x4000 and 0x4000 + Registro. Their points go at 0x4100 as 3-byte big-endian values. The numbers that tie these together are all worked out by hand. The 'E' and 'F' entries carry record numbers 0 and 1. Record 0 says its points start at offset 0x100 and number 4. Record 1 says 0x10C and 3, which is 0x100 plus four 3-byte points. Nothing checks any of it.

So any route other than this one is out of reach for a test unless it rewrites all of that. A test that wants a third record, a route of fifty points, or a record with a single point has to recompute every offset and count. If it gets one wrong it still builds an image, just a corrupt one. The service then reads something else, and the failure looks like a service bug.

A second weakness sits under the first. `Be` keeps only the low `size` bytes of whatever it is given. A point value of 0x1000000 written with size 3 comes out as 00 00 00, with no error. Once tests supply their own point values, that silent wrap becomes easy to hit.

What I want is a small description of a route that tests can build up entry by entry. It should lay itself out into the image and work out the record numbers, offsets and point counts. `Nueva` then takes an optional route and falls back to the present one. I'll make it a nested class `Ruta` inside `Dispositivo`, so it can call `Be`, `Reg` and `Poner` directly.

It needs two kinds of entry. `Entrada(tipo, dato)` is a plain entry: a type char followed by a 3-byte value. That covers the 'P' entries and the unrecorded 'E', and it passes the value through `Be` without giving it any meaning. `Registro(tipo, mp, var, dir, fecha, voffset, escala, params int[] puntos)` adds an entry whose 3-byte value is the next record number. It also queues that record and its points.

I considered interpreting the 'P' payloads, for example taking a "measured" flag. The present lines give no reason to think 0x80 is a flag rather than part of a value. So the builder stays byte-level for those entries. `RutaHabitual` writes them as `Entrada('P', 100)` and `Entrada('P', 0x800000)`, which are exactly 00 00 64 and 80 00 00. The unrecorded 'E' is `Entrada('E', -1)`, which gives FF FF FF.

Record offsets cannot be fixed when a record is added. They depend on where the points start, and with many records the records themselves would run into 0x4100: 8 × 33 = 264 bytes. So the builder stores each record as a function of its offset and lays everything out in `Poner(m)`. Points start at offset max(0x100, records × Registro) from 0x4000, and each record gets the running offset before its points are written.

With the default route, that start is max(0x100, 66) = 0x100, so nothing moves. With eight records the points would start at 0x108 instead. The service probably follows the stored offset rather than assuming 0x100, but that is worth checking the first time a test uses such a route.

Bounds are asserted before anything is written. The entries plus their four-zero terminator must end by 0x4000. The last point must end by 0x8000. This matters because `Nueva` writes the route before the recorder region. An overrun would otherwise be silently overwritten by the recorder and leave a half-valid image.

Now the default image, traced through the new lines. Entries from 0x100 are 'P' 00 00 64, 'P' 80 00 00, 'E' 00 00 00, 'F' 00 00 01, 'E' FF FF FF, then four zeros. That is byte for byte what the old `Poner(m, 0x100, …)` wrote. Record 0 becomes `Reg(0, 2, 0, 4, 0x100, 1000, 1.0, 0.5)` at 0x4000, and its points 2, 4, 6, 8 go to 0x4100 through 0x410B. Record 1 becomes `Reg(1, 0, 1, 3, 0x10C, 2000, 0.0, 1.0)` at 0x4021, with -1, 0, 1 at 0x410C. That matches the present lines exactly, so existing tests see the same image.

For a new case, take a route of one 'E' record with points 5 and 6. Under the new lines it becomes an entry 'E' 00 00 00 plus a terminator, and `Reg(…, 2, 0x100, …)` at 0x4000 with 00 00 05 00 00 06 at 0x4100. Nothing is left over from the default route, because the image starts from zeros.

For `Be`, I add an assertion that the value fits the field when size is under 4. That means the range from -(1 << (8·size−1)) up to but not including 1 << (8·size). Both the signed form (-1 → FF FF FF, -7) and the unsigned form (0x800000 → 80 00 00) still pass. Every existing call is in range: the serial and clock are 4 bytes and unchecked, and the trend and point values are tiny. Only a value that would have been truncated now fails. The parentheses around the shift make the bound plain to read.

The `Nueva` doc comment has to change, since the route is now only the default. The signature gains `Ruta ruta = null` as its last optional parameter, so existing calls such as `Nueva()` or `Nueva(firmware: 43)` compile and behave as before. Inside `Ruta` the method names `Registro` and `Poner` hide the enclosing constant and the static writer, so I qualify them as `Dispositivo.Registro` and `Dispositivo.Poner`. The new list fields need `System.Collections.Generic`.

Tests built on this should pin down a few things. A route with more than seven records should still read back every record's points. A route with a record of zero points should work too. And a route too long for 0x100–0x4000 should fail at construction with the builder's message, not somewhere in the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,25 +29,96 @@
     }
 
     /// <summary>
-    /// Ident, a route (P measured, P not, E record 0, F record 1, E not) with its two records,
-    /// and a recorder with an analysis, two trends and an ODS test of two measurements.
+    /// Ident, a route (the given one or, without one, <see cref="RutaHabitual"/>) with its
+    /// records, and a recorder with an analysis, two trends and an ODS test of two measurements.
     /// </summary>
-    public static byte[] Nueva(int firmware = 42, int reloj = 0)
+    public static byte[] Nueva(int firmware = 42, int reloj = 0, Ruta ruta = null)
     {
       var m = new byte[0x10000];
       Poner(m, 0, 'V', 'C', 'K', '-', 'T', 0, 0, 0, 3, 'F', 'W', '-', 'T', 0, 0, 0, 0, firmware);
       Poner(m, 0x12, Be(987654321, 4));
       Poner(m, 0x16, Be(reloj, 4));
-      Poner(m, 0x100, 'P', 0, 0, 100, 'P', 0x80, 0, 0, 'E', 0, 0, 0, 'F', 0, 0, 1, 'E', 0xFF, 0xFF, 0xFF, 0, 0, 0, 0);
-      Poner(m, 0x4000, Reg(0, 2, 0, 4, 0x100, 1000, 1.0, 0.5));
-      Poner(m, 0x4000 + Registro, Reg(1, 0, 1, 3, 0x10C, 2000, 0.0, 1.0));
-      Poner(m, 0x4100, Be(2, 3), Be(4, 3), Be(6, 3), Be(8, 3), Be(-1, 3), Be(0, 3), Be(1, 3));
+      (ruta ?? RutaHabitual()).Poner(m);
       Poner(m, 0x8000, 1, 3, 'A');
       Poner(m, 0x8003, Reg(0, 4, 2, 2, 0x800, 3000, 0.5, 2.0));
       Poner(m, 0x8003 + Registro, 'T', 0, 2, Be(4000, 4), Be(7, 3), Be(4060, 4), Be(-7, 3));
       Poner(m, 0x8003 + Registro + 17, 'O', 2, Reg(1, 1, 0, 1, 0x806, 5000, 0, 1), Reg(1, 1, 1, 1, 0x809, 5001, 0, 1));
       Poner(m, 0x8800, Be(10, 3), Be(20, 3), Be(3, 3), Be(4, 3));
       return m;
+    }
+
+    /// <summary>
+    /// P measured, P not, E record 0, F record 1, E not, with points 2, 4, 6, 8 for record 0
+    /// and -1, 0, 1 for record 1: the route Nueva lays out when it is given none.
+    /// </summary>
+    public static Ruta RutaHabitual()
+    {
+      return new Ruta()
+        .Entrada('P', 100)
+        .Entrada('P', 0x800000)
+        .Registro('E', 0, 2, 0, 1000, 1.0, 0.5, 2, 4, 6, 8)
+        .Registro('F', 1, 0, 1, 2000, 0.0, 1.0, -1, 0, 1)
+        .Entrada('E', -1);
+    }
+
+    /// <summary>
+    /// A route as it lies in the image: its entries from 0x100, ended by four zeros, the records
+    /// they name from 0x4000 and the records' points after them (from 0x4100, or past the last
+    /// record if the records reach further), with record numbers, offsets and counts worked out.
+    /// </summary>
+    public sealed class Ruta
+    {
+      private readonly List<byte[]> entradas = new List<byte[]>();
+      private readonly List<Func<int, byte[]>> registros = new List<Func<int, byte[]>>();
+      private readonly List<int[]> valores = new List<int[]>();
+
+      /// <summary>An entry of the given type with a 3-byte value.</summary>
+      public Ruta Entrada(char tipo, int dato)
+      {
+        var e = new byte[4];
+        e[0] = (byte)tipo;
+        Be(dato, 3).CopyTo(e, 1);
+        entradas.Add(e);
+        return this;
+      }
+
+      /// <summary>An entry of the given type naming a new record, which holds the given points.</summary>
+      public Ruta Registro(char tipo, byte mp, sbyte var, sbyte dir, int fecha, double voffset, double escala, params int[] puntos)
+      {
+        Entrada(tipo, registros.Count);
+        registros.Add(offset => Reg(mp, var, dir, (short)puntos.Length, offset, fecha, voffset, escala));
+        valores.Add(puntos);
+        return this;
+      }
+
+      /// <summary>Lays the route out in m, failing before it writes if a part runs into the next.</summary>
+      public void Poner(byte[] m)
+      {
+        Assert.True(0x100 + 4 * (entradas.Count + 1) <= 0x4000, "route entries past 0x4000");
+        int datos = Math.Max(0x100, registros.Count * Dispositivo.Registro);
+        int fin = datos;
+        foreach (int[] v in valores)
+          fin += 3 * v.Length;
+        Assert.True(0x4000 + fin <= 0x8000, "route points past 0x8000");
+
+        int addr = 0x100;
+        foreach (byte[] e in entradas)
+        {
+          Dispositivo.Poner(m, addr, e);
+          addr += 4;
+        }
+        Dispositivo.Poner(m, addr, 0, 0, 0, 0);
+
+        for (int i = 0; i < registros.Count; i++)
+        {
+          Dispositivo.Poner(m, 0x4000 + i * Dispositivo.Registro, registros[i](datos));
+          foreach (int v in valores[i])
+          {
+            Dispositivo.Poner(m, 0x4000 + datos, Be(v, 3));
+            datos += 3;
+          }
+        }
+      }
     }
 
     public static byte[] Reg(byte mp, sbyte var, sbyte dir, short puntos, int offset, int fecha, double voffset, double escala)
@@ -57,8 +129,10 @@
       return s.ToArray();
     }
 
+    /// <summary>Value big-endian in size bytes, signed or not; fails if it does not fit.</summary>
     public static byte[] Be(int value, int size)
     {
+      Assert.True(size >= 4 || (value >= -(1 << (8 * size - 1)) && value < (1 << (8 * size))), "value " + value + " does not fit in " + size + " bytes");
       var b = new byte[size];
       for (int i = size - 1; i >= 0; i--, value >>= 8)
         b[i] = (byte)value;
